Finding the fields of a type that hold a given class or something derived from it takes two separate questions per field, since the subtype check is false for an exact match. Every caller has to combine both and filter the list by hand, and asking only one silently loses fields. Let callers ask for equal-or-derived in one go, per field and for a whole type, with or without binding flags. Existing answers must not change.

HasSubTypeOf returns FieldType.IsSubclassOf(type), which is a strict test: it is false when the field is declared as exactly the type being asked about. The comment there already admits the consequence, namely that HasType and HasSubTypeOf have to be used together to cover equal-or-derived classes. That leaves the rule as advice in a comment, and each piece of code that looks for fields of some base class has to remember it and then write its own filter over the reflectors.

Take a type with three fields declared as Stream, FileStream and string, and a caller interested in Stream. Today HasSubTypeOf(typeof(Stream)) gives false, true and false, so a caller relying on it alone misses the plain Stream field. With HasTypeOrSubTypeOf the answers are true, true and false, and GetFieldReflectorsOfType(typeof(Stream)) returns the first two reflectors in the order GetFieldReflectors supplies them.

Loosening HasSubTypeOf itself is tempting but wrong, because its strictness is documented and anyone combining or negating it would get different results. Adding members to the concrete reflector classes does not help much either: the container registers the factories as IFieldReflectorFactory and ITypeReflectorFactory, so consumers most likely hold only interfaces. Widening those interfaces would force every other implementation, including any test doubles, to follow. Extension methods on IFieldReflector and ITypeReflector reach those consumers and leave the contracts alone. They rest on both interfaces exposing the matching and listing methods, which is probably so given how the factories are consumed, and the compiler confirms it at once.

The match stays on the declared field type, not on the object stored in the field. Since IsSubclassOf ignores implemented interfaces, passing an interface finds only fields declared as exactly that interface; a field declared as List<int> is not found when asking for IList<int>. I keep that limit and state it in a comment, because the combined question should mean precisely what the two existing ones mean together. The filter returns an empty array when nothing matches, so callers can loop over the result directly. The variant taking BindingFlags passes them straight to the reflector, and the one without flags uses the parameterless listing, so the choice of which fields are considered stays where it already is. The comment in HasSubTypeOf should now point at the combined check instead of telling readers to assemble it themselves.

A test should pin the per-field answer for an equal, a derived and an unrelated field type, and check that HasSubTypeOf is still false for the equal one. For the listing, it should assert that both matching fields come back in their original order, that a type with no matching field gives an empty array, and that a private field appears only when NonPublic and Instance flags are passed. One more case with an interface argument keeps the documented limit from drifting unnoticed.

@@ -32,8 +32,8 @@
         public bool HasSubTypeOf(Type type)
         {
             // Strict subclass test: it is false when the field type equals type, and IsSubclassOf
-            // ignores implemented interfaces. HasType and HasSubTypeOf together cover
-            // equal-or-derived classes.
+            // ignores implemented interfaces. Use HasTypeOrSubTypeOf to cover equal-or-derived
+            // classes.
             return _fieldInfo.FieldType.IsSubclassOf(type);
         }
 
@@ -86,6 +86,35 @@
         }
     }
 
+    public static class FieldReflectionExtensions
+    {
+        public static bool HasTypeOrSubTypeOf(this IFieldReflector fieldReflector, Type type)
+        {
+            // Looks at the declared field type only. An interface passed as type matches just the
+            // fields declared as exactly that interface, not fields whose class implements it.
+            return fieldReflector.HasType(type) || fieldReflector.HasSubTypeOf(type);
+        }
+
+        public static IFieldReflector[] GetFieldReflectorsOfType(this ITypeReflector typeReflector, Type fieldType)
+        {
+            return SelectOfType(typeReflector.GetFieldReflectors(), fieldType);
+        }
+
+        public static IFieldReflector[] GetFieldReflectorsOfType(this ITypeReflector typeReflector, Type fieldType,
+            BindingFlags bindingFlags)
+        {
+            return SelectOfType(typeReflector.GetFieldReflectors(bindingFlags), fieldType);
+        }
+
+        private static IFieldReflector[] SelectOfType(IFieldReflector[] fieldReflectors, Type fieldType)
+        {
+            // Keeps input order; no matching field gives an empty array.
+            return fieldReflectors
+                .Where(fieldReflector => fieldReflector.HasTypeOrSubTypeOf(fieldType))
+                .ToArray();
+        }
+    }
+
     public class TypeReflectorFactory : ITypeReflectorFactory
     {
         private readonly ITypeFactory _typeFactory;
